When the app is online and the stored basic data is missing or has a different code, it asks the service for fresh data. If the service then replies with nothing, the caller gets null, even though a usable copy is still on disk. Some screens read fields straight off that result, so they fail where the stored copy would have worked.

The same problem is written out twice, once for the OIC data and once for the ES data. Both flows should share one rule: when the service gives nothing, return the stored copy if there is one. Offline behaviour should stay as it is.

Today ObterDadosBasicos and ObterDadosBasicosES follow the same steps. Each one reads its XML copy from TratadorConfiguracao and deserializes it with Serializador. Any exception there turns into a null stored copy. When offLine is true, the method returns that copy as it is. When offLine is false and the copy is null or its Codigo differs from codigoDadosBasicos, the method calls WSEnvioZALDENEX. If the reply is not null, it serializes the reply, writes it back and returns it. If the reply is null, nothing is written and `return db` hands null to the caller. The existing comment says so directly: the old copy stays on disk, yet null is what the caller receives.

That last branch is the weakness. A failed or empty fetch throws away information the method already has in hand. The ES form on the online path reads `.TiposInteressado` straight off the result of ObterDadosBasicosES(false, ...), with no null check. The startup code calls both methods with the current offLine flag and probably treats null as having no basic data at all. So a bad moment on the service can make a device with a perfectly usable stored copy act as if it had nothing.

Here is an example under the present lines. The stored copy has Codigo 5, the device asks for 7, and the service returns null. The caller gets null, and the copy with Codigo 5 stays on disk, unused. If the stored copy already has Codigo 7, it is returned without any call to the service. If there is no stored copy and the service returns null, the caller gets null. After the change, the first case returns the stored copy with Codigo 5, still without writing anything. The second and third cases give exactly what they give now. Offline calls are untouched. They still return the stored copy, possibly null, and never compare codes or contact the service.

I want this rule written once, not patched into two near-identical methods that would then have to be kept in step. The two methods differ in only a few things: the result type, which TratadorConfiguracao pair reads and writes the copy, which WSEnvioZALDENEX method fetches it, and the type argument given to Serializador. Everything else matches line for line, including the try/catch around the read, the offline early return, the code comparison and the save-on-success.

The file itself points to one obvious alternative: a single generic method that calls Serializador.Deserializar<T> and reads a Codigo property. I prefer not to depend on either. SaidaDadosBasicosOIC and SaidaDadosBasicosOICES probably share no common base type or interface that exposes Codigo, and adding one would mean touching domain types outside this file. Calling Serializador with an open type parameter would also depend on whatever constraints it has, and I would rather not rely on those. So each version gets a small private description of itself. It is a nested class holding delegates to read the stored XML, write it, deserialize it, serialize it, fetch from the service, and decide whether a copy has the requested code. The delegates call the existing methods exactly as they are called today, for example `new Serializador().Deserializar<SaidaDadosBasicosOIC>(xml)`.

Two static readonly instances, one for OIC and one for ES, sit beside the existing static fields. They are filled at type initialisation and are never reassigned, unlike the two cache fields that the test helper resets by name through reflection. The public methods keep their names, signatures and return types. Each one becomes a single call into the shared flow with its own description. Every call site keeps compiling and receives the same type.

The code check is written as `MesmaVersao(db, codigo)` returning `db.Codigo == codigo`. The flow refreshes when the copy is null or that check is false. That is the exact negation of the current `dadosBasicos == null || dadosBasicos.Codigo != codigoDadosBasicos`. It also keeps meaning the same if Codigo happens to be nullable, because the delegate only compares for equality.

The shared flow reads the stored copy inside a try/catch that returns null on any failure, as today, so missing or malformed XML still counts as no copy. Offline still returns that copy immediately. Online with a matching code still returns it without contacting the service. On a non-null reply it still serializes, writes, then returns the reply, in that order. Only on a null reply does it now return the stored copy instead of null. When there is no stored copy, that is still null.

I am deliberately not catching exceptions thrown by the service call or by serialization and writing after a successful fetch. Today those propagate to the caller. Swallowing them would change which errors callers see, and the task only concerns the empty reply. The read of the stored copy was already guarded and stays that way.

One consequence needs saying plainly. On the fallback path the caller can now receive data whose Codigo differs from the one requested. Callers that compare the returned Codigo, or that would rather stop than work with older data, would notice this. The method summaries and the header comment will say it outright, and the old comment about the null reply, which would become false, is replaced by one that describes the fallback. The ES summary will say it follows the same rule with its own stored copy, so each version is still compared and refreshed independently. A stale OIC copy never stands in for ES, or the other way round.

`using System;` is needed for Func and Action. The helper methods and the nested class go at the end of the class, and the two source instances go next to the other static fields. That way the public surface near the top reads the same as before, apart from its shorter bodies.

A test should pin down these cases. With a stored copy of Codigo 5, a request for 7 and a service that returns null, the result is that stored copy and nothing is written. With a service that returns a new object, the new object is returned and its XML is written. With a matching code, the service is not called. Offline, the service is never called, and a missing or unreadable copy gives null. The ES path should also be checked on its own, to show it reads and writes only its own copy.

@@ -1,11 +1,14 @@
 /*
  * Loads the basic inspection data and keeps an XML copy in local configuration. The stored copy is
  * read first; when online and that copy is missing or its code differs from the requested one,
- * fresh data is fetched from the service and saved. An ES variant follows the same flow with its
- * own stored copy. Other methods match conditions against the basic data and filter checklist
+ * fresh data is fetched from the service and saved. When the service replies with nothing, the
+ * stored copy, if there is one, is returned instead of null even if its code differs. The OIC and
+ * ES versions share this one flow, each with its own type, stored copy and service call. Other
+ * methods match conditions against the basic data and filter checklist
  * groups by vehicle type. The MS checklist and the photo tabs are held in static fields filled on
  * the first call.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZenvaTro.OIC.Negocio.Dominio;
@@ -29,85 +32,48 @@
         private static List<TabFotoModalidade> _tabsFotoModalidade = null;
 
         /// <summary>
-        /// Obtém os dados básicos
+        /// Stored copy, serialization and service call of the OIC basic data.
+        /// </summary>
+        private static readonly FonteDadosBasicos<SaidaDadosBasicosOIC> _fonteOIC = new FonteDadosBasicos<SaidaDadosBasicosOIC>
+        {
+            LerCopia = () => TratadorConfiguracao.ObterDadosBasicos(),
+            GravarCopia = xml => TratadorConfiguracao.GravarDadosBasicos(xml),
+            Deserializar = xml => new Serializador().Deserializar<SaidaDadosBasicosOIC>(xml),
+            Serializar = db => new Serializador().Serializar<SaidaDadosBasicosOIC>(db),
+            BuscarServico = () => WSEnvioZALDENEX.ObterDadosBasicos(),
+            MesmaVersao = (db, codigo) => db.Codigo == codigo
+        };
+
+        /// <summary>
+        /// Stored copy, serialization and service call of the ES basic data.
+        /// </summary>
+        private static readonly FonteDadosBasicos<SaidaDadosBasicosOICES> _fonteES = new FonteDadosBasicos<SaidaDadosBasicosOICES>
+        {
+            LerCopia = () => TratadorConfiguracao.ObterDadosBasicosES(),
+            GravarCopia = xml => TratadorConfiguracao.GravarDadosBasicosES(xml),
+            Deserializar = xml => new Serializador().Deserializar<SaidaDadosBasicosOICES>(xml),
+            Serializar = db => new Serializador().Serializar<SaidaDadosBasicosOICES>(db),
+            BuscarServico = () => WSEnvioZALDENEX.ObterDadosBasicosES(),
+            MesmaVersao = (db, codigo) => db.Codigo == codigo
+        };
+
+        /// <summary>
+        /// Obtém os dados básicos. Online, a missing stored copy or one with another code is
+        /// refreshed from the service; if the service replies with nothing, the stored copy is
+        /// returned instead, even when its code differs.
         /// </summary>
         public static SaidaDadosBasicosOIC ObterDadosBasicos(bool offLine, int codigoDadosBasicos)
         {
-            SaidaDadosBasicosOIC dadosBasicos;
-            // Any failure reading or deserializing the stored copy, such as missing or malformed
-            // XML, is treated as having no stored copy.
-            try
-            {
-                string dbXML = TratadorConfiguracao.ObterDadosBasicos();
-                Serializador serializador = new Serializador();
-                dadosBasicos = serializador.Deserializar<SaidaDadosBasicosOIC>(dbXML);
-            }
-            catch
-            {
-                dadosBasicos = null;
-            }
-            // Offline returns the stored copy as is, possibly null, without comparing its code.
-            if (offLine)
-            {
-                return dadosBasicos;
-            }
-            else
-            {
-                // For example, a stored Codigo 5 with 7 requested triggers a fetch, while a stored
-                // 7 is returned without contacting the service.
-                if (dadosBasicos == null || dadosBasicos.Codigo != codigoDadosBasicos)
-                {
-                    SaidaDadosBasicosOIC db = WSEnvioZALDENEX.ObterDadosBasicos();
-                    // A null reply is not saved, so the old stored copy stays on disk, yet null is
-                    // what the caller receives.
-                    if (db != null)
-                    {
-                        Serializador serializador = new Serializador();
-                        string dbXML = serializador.Serializar<SaidaDadosBasicosOIC>(db);
-                        TratadorConfiguracao.GravarDadosBasicos(dbXML);
-                    }
-                    return db;
-                }
-            }
-            return dadosBasicos;
-        }
-        /// <summary>
-        /// Obtém os dados básicos
+            return ObterDadosBasicosDaFonte(_fonteOIC, offLine, codigoDadosBasicos);
+        }
+        /// <summary>
+        /// Obtém os dados básicos do ES, with the same rule as ObterDadosBasicos.
         /// </summary>
         public static SaidaDadosBasicosOICES ObterDadosBasicosES(bool offLine, int codigoDadosBasicos)
         {
-            // Same flow as ObterDadosBasicos but for the ES type and its own stored copy, so each
-            // version is compared and refreshed independently.
-            SaidaDadosBasicosOICES dadosBasicos;
-            try
-            {
-                string dbXML = TratadorConfiguracao.ObterDadosBasicosES();
-                Serializador serializador = new Serializador();
-                dadosBasicos = serializador.Deserializar<SaidaDadosBasicosOICES>(dbXML);
-            }
-            catch
-            {
-                dadosBasicos = null;
-            }
-            if (offLine)
-            {
-                return dadosBasicos;
-            }
-            else
-            {
-                if (dadosBasicos == null || dadosBasicos.Codigo != codigoDadosBasicos)
-                {
-                    SaidaDadosBasicosOICES db = WSEnvioZALDENEX.ObterDadosBasicosES();
-                    if (db != null)
-                    {
-                        Serializador serializador = new Serializador();
-                        string dbXML = serializador.Serializar<SaidaDadosBasicosOICES>(db);
-                        TratadorConfiguracao.GravarDadosBasicosES(dbXML);
-                    }
-                    return db;
-                }
-            }
-            return dadosBasicos;
+            // Its own stored copy, so each version is compared, refreshed and used as a fallback
+            // independently.
+            return ObterDadosBasicosDaFonte(_fonteES, offLine, codigoDadosBasicos);
         }
 
 
@@ -217,5 +183,65 @@
                 return new List<SaidaGrupoVistoria>();
             
         }
+
+        /// <summary>
+        /// Shared flow of ObterDadosBasicos and ObterDadosBasicosES.
+        /// </summary>
+        private static T ObterDadosBasicosDaFonte<T>(FonteDadosBasicos<T> fonte, bool offLine, int codigoDadosBasicos) where T : class
+        {
+            T dadosBasicos = LerCopiaLocal(fonte);
+            // Offline returns the stored copy as is, possibly null, without comparing its code.
+            if (offLine)
+            {
+                return dadosBasicos;
+            }
+            // For example, a stored Codigo 5 with 7 requested triggers a fetch, while a stored
+            // 7 is returned without contacting the service.
+            if (dadosBasicos != null && fonte.MesmaVersao(dadosBasicos, codigoDadosBasicos))
+            {
+                return dadosBasicos;
+            }
+            T db = fonte.BuscarServico();
+            // A null reply is not saved, so the stored copy stays on disk and is what the caller
+            // receives, even when its code differs; with no stored copy the caller gets null.
+            if (db == null)
+            {
+                return dadosBasicos;
+            }
+            string dbXML = fonte.Serializar(db);
+            fonte.GravarCopia(dbXML);
+            return db;
+        }
+
+        /// <summary>
+        /// Any failure reading or deserializing the stored copy, such as missing or malformed XML,
+        /// is treated as having no stored copy.
+        /// </summary>
+        private static T LerCopiaLocal<T>(FonteDadosBasicos<T> fonte) where T : class
+        {
+            try
+            {
+                string dbXML = fonte.LerCopia();
+                return fonte.Deserializar(dbXML);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// What sets one version of the basic data apart: its stored copy, how it is serialized,
+        /// the service call that fetches it and how its code is compared with the requested one.
+        /// </summary>
+        private sealed class FonteDadosBasicos<T> where T : class
+        {
+            public Func<string> LerCopia { get; set; }
+            public Action<string> GravarCopia { get; set; }
+            public Func<string, T> Deserializar { get; set; }
+            public Func<T, string> Serializar { get; set; }
+            public Func<T> BuscarServico { get; set; }
+            public Func<T, int, bool> MesmaVersao { get; set; }
+        }
     }
 }
